Application settings can only be loaded dependably once. Entries go into the live settings one by one, so if the store fails partway the object is left half filled, and a second load on the same object tries to add the same names again. A running program therefore cannot pick up values saved elsewhere without building a new object and losing its unsaved edits.

Loading should be repeatable. A repeat load should bring in current stored values and keep unsaved edits. A failed load should leave the object as it was. Callers should also be able to ask whether unsaved edits are waiting.

LoadApplicationSettings is written as a one-time fill. Each setting is read from the store and put straight into `_settings` with Add, twenty-nine times in a row, inside one try block. The field is created with the object and nothing in the load empties it first, so the method quietly assumes that it starts from an empty dictionary and that every read succeeds.

The first assumption breaks on a repeat call. The second pass begins by adding `DefaultIncident` again, to a dictionary that already holds that key. AppDictionary probably behaves like an ordinary dictionary and rejects the duplicate, in which case the caller gets an ApplicationException starting with "LoadApplicationSettings Error". Even if it were more lenient, replacing the entry would throw away whatever the user had typed into it. Neither result is a usable reload.

The second assumption breaks when the store fails midway. Suppose the read of `BadgeOutputType` throws. Twelve entries are already in `_settings` by then, so a caller that catches the exception holds an object where `vBadgePrinter` answers and `vBadgeOutputType` has no entry. Trying again does not help, because the retry runs into the twelve names that did get in.

This matters for the way the program uses the class. The main window loads the settings and then assigns `vDefaultOrganization`, and the options form writes its control values into the typed properties. Those are exactly the in-memory edits a reload must not lose, and a long-running window is where fresh values from the store are wanted.

The core of my solution is to read everything into a separate dictionary and assign it to `_settings` as the last step. If any read throws, the assignment is never reached, and the old entries and edits are still in place. On a first load that fails, the dictionary simply stays empty, so the object is plainly not loaded instead of loaded up to some arbitrary point. The catch block keeps wrapping the failure as it does now.

I consider clearing `_settings` at the top of the method and leaving the rest alone. That cures the duplicate names but makes a failure worse, since a reload that dies on the first read would wipe good values. Checking each key before adding has the opposite fault: old entries would stay, and the reload would not refresh anything. Building aside and swapping avoids both.

Between the read and the swap, unsaved edits have to move over. For each existing entry flagged IsModified, I write its `vValue` onto the freshly read entry. I copy the value and not the old entry object, because the new entry carries the state of the row as it is now, including a row that did not exist at the previous load. Saving and rejecting then both work from current data.

Take `AutoSyncOnOff`, stored as "F", with the user setting `vAutoSyncOnOff` to "T" without saving, while `DoNotCollect` changes in the store from "false" to "true". Today a second load starts adding the same names again and at best fails. With the new lines, the fresh `AutoSyncOnOff` entry arrives as "F" and receives "T" as a pending edit, `DoNotCollect` has no edit and reads "true", and a later RejectChanges should bring `vAutoSyncOnOff` back to "F".

This relies on assigning `vValue` marking an entry as modified. Apart from the clamping and text conversion in `vAutoSyncTime`, the typed property setters do nothing beyond that assignment and the save writes only entries flagged IsModified, so it must already hold for saving to work. What I still have to check is that a blank entry, returned for a setting with no row, does not come back flagged. If it did, a reload would carry an empty value over one that has since been stored.

`_settings` is protected, so a subclass may put entries of its own in it, and swapping the dictionary must not make those vanish. Any key outside the list of settings this class reads is therefore moved across with its entry untouched. Such entries survive but are not refreshed, which is right, since this class does not know how they were obtained. A subclass that holds on to the old dictionary object would be looking at a stale one, so the comment on the field says so.

To tell its own settings from a subclass's, the load needs a list of them, and the long run of Add calls cannot serve as one. I put the names in a static array of AppSettings members and loop over it. Every read still passes the application name, the setting name and a null organization, in the same order as before. It also reduces adding a setting to one line where the name used to be written twice.

Because edits now survive a load, a caller needs a way to know that some are waiting, for example to ask the user before closing or to decide whether to reject first. `HasPendingChanges` gives that answer by looking for any entry flagged IsModified, the same flag the save uses. Someone who does want a clean reload calls RejectChanges and then loads again.

One case deserves care: loading again with a different Incident realm keeps the pending edits too, and the next save would write them to whichever realm it is given. I think that is consistent, since an unsaved edit belongs to the object and not to a store, and rejecting first is the way out. The signature and its three flags stay as they are, so the main window's call still compiles.

Tests should pin down four things. Loading twice without edits succeeds and shows a value that another ApplicationSettings object saved in between. An edit made before the second load is still readable, HasPendingChanges is true, and saving persists it. RejectChanges after such a reload gives the newly stored value. Finally, a load that fails on an already loaded object throws ApplicationException and leaves both old values and edits readable.

@@ -5,6 +5,8 @@
  * values through the typed properties, then call SaveApplicationSettings to persist only the
  * entries flagged as modified, or RejectChanges to drop pending edits. The typed properties index
  * the dictionary directly, so they rely on LoadApplicationSettings having added their entry.
+ * LoadApplicationSettings can be called again at any time to pick up what the store holds by
+ * then; edits that are not saved yet are kept, and a load that fails changes nothing.
  * Separately, the assignment getter and setter resolve assignment display text from incident-level
  * references, client-level settings, global references and built-in fallbacks, in that order.
  */
@@ -42,7 +44,9 @@
         /// <summary>
         /// Keys are AppSettings enum member names produced by ToString, so every property and the
         /// load and save code must use the same enum member to reach the same entry. Protected, so
-        /// subclasses can reach entries that have no typed property here.
+        /// subclasses can reach entries that have no typed property here. Every successful load
+        /// puts a new dictionary in this field, so always go through the field and do not hold on
+        /// to the object. Entries a subclass added under its own keys are moved to the new one.
         /// </summary>
         protected AppDictionary<string, adAppSetting> _settings = new AppDictionary<string, adAppSetting>();
 
@@ -55,6 +59,46 @@
         /// Replaced by whatever model name the constructor receives.
         /// </summary>
         string _DatabaseModel = "Incident";
+
+        /// <summary>
+        /// The settings read from the store by every load; a setting missing here never gets a
+        /// dictionary entry from this class. Several of them, such as DefaultIncident,
+        /// PreferredLanguage, UseCage, BadgeOn and the BadgeLayout settings, have no typed
+        /// property and are reachable only through _settings.
+        /// </summary>
+        private static readonly AppSettings[] StoredSettings =
+        {
+            AppSettings.DefaultIncident,
+            AppSettings.DefaultOrganization,
+            AppSettings.PreferredLanguage,
+            AppSettings.UseCage,
+            AppSettings.BadgePrinter,
+            AppSettings.BadgeOn,
+            AppSettings.BadgeReissue,
+            AppSettings.BadgeLayout,
+            AppSettings.BadgeLayoutResponder,
+            AppSettings.BadgeLayoutEquipment,
+            AppSettings.BadgePrinterResponder,
+            AppSettings.BadgeDesignResponder,
+            AppSettings.BadgeOutputType,
+            AppSettings.BadgePrinterEquipment,
+            AppSettings.BadgeDesignEquipment,
+            AppSettings.BadgePrinterTeam,
+            AppSettings.BadgeDesignTeam,
+            AppSettings.BadgeCopiesTeam,
+            AppSettings.OutputTeamMembers,
+            AppSettings.DefaultUseUSBScanner,
+            AppSettings.BadgeCopiesEquipment,
+            AppSettings.BadgeCopies,
+            AppSettings.BadgeCopiesResponder,
+            AppSettings.CaptureSource,
+            AppSettings.CaptureDevice,
+            AppSettings.AutoSyncOnOff,
+            AppSettings.AutoSyncTime,
+            AppSettings.DoNotCollect,
+            AppSettings.HidePhoneMask,
+        };
+
         /// <summary>
         /// Maps a project to its fixed name with a switch; any value not listed, for example an
         /// integer cast to IDProjects outside the declared members, falls to the default branch and
@@ -109,7 +153,8 @@
         /// <summary>
         /// Every string property below follows the same pattern: it reads or writes vValue on the
         /// dictionary entry named by the matching AppSettings member. A write changes only the
-        /// in-memory entry; nothing reaches the store until SaveApplicationSettings.
+        /// in-memory entry; nothing reaches the store until SaveApplicationSettings. Until then
+        /// the written value also survives a repeated LoadApplicationSettings.
         /// </summary>
         public string vDefaultOrganization
         {
@@ -267,56 +312,40 @@
             set { _settings[AppSettings.HidePhoneMask.ToString()].vValue = value; }
         }
 
+        /// <summary>
+        /// True when at least one entry holds an edit that SaveApplicationSettings would try to
+        /// write. Such edits survive a repeated load; call RejectChanges first to drop them.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (string key in _settings.Keys)
+                {
+                    if (_settings[key].IsModified)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion Property Access
         /// <summary>
         /// Reads each listed setting from the store at application scope (null organization ID)
         /// with no default value. A setting with no stored row comes back as a blank adAppSetting,
         /// which still gets a dictionary entry, so the properties find a key even on first run.
+        /// Calling it again refreshes every setting from the store but keeps edits that are not
+        /// saved yet; call RejectChanges first to reload without them.
         /// </summary>
         public void LoadApplicationSettings(sdaConfigurations.Incident realmIncident, bool defaultUseUSBScanner, bool defaultUseSerialScanner, bool defaultUseSmartCard)
         {
             try
             {
-                // Several entries loaded here, such as DefaultIncident, PreferredLanguage,
-                // UseCage, BadgeOn and the BadgeLayout settings, have no typed property in this
-                // class and are reachable only through _settings.
-                _settings.Add(AppSettings.DefaultIncident.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.DefaultIncident.ToString(), null));
-                _settings.Add(AppSettings.DefaultOrganization.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.DefaultOrganization.ToString(), null));
-                _settings.Add(AppSettings.PreferredLanguage.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.PreferredLanguage.ToString(), null));
-                _settings.Add(AppSettings.UseCage.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.UseCage.ToString(), null));
-                _settings.Add(AppSettings.BadgePrinter.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgePrinter.ToString(), null));
-                _settings.Add(AppSettings.BadgeOn.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeOn.ToString(), null));
-                _settings.Add(AppSettings.BadgeReissue.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeReissue.ToString(), null));
-                _settings.Add(AppSettings.BadgeLayout.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeLayout.ToString(), null));
-                _settings.Add(AppSettings.BadgeLayoutResponder.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeLayoutResponder.ToString(), null));
-                _settings.Add(AppSettings.BadgeLayoutEquipment.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeLayoutEquipment.ToString(), null));
-                _settings.Add(AppSettings.BadgePrinterResponder.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgePrinterResponder.ToString(), null));
-                _settings.Add(AppSettings.BadgeDesignResponder.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeDesignResponder.ToString(), null));
-                _settings.Add(AppSettings.BadgeOutputType.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeOutputType.ToString(), null));
-                _settings.Add(AppSettings.BadgePrinterEquipment.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgePrinterEquipment.ToString(), null));
-                _settings.Add(AppSettings.BadgeDesignEquipment.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeDesignEquipment.ToString(), null));
-
-                _settings.Add(AppSettings.BadgePrinterTeam.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgePrinterTeam.ToString(), null));
-                _settings.Add(AppSettings.BadgeDesignTeam.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeDesignTeam.ToString(), null));
-                _settings.Add(AppSettings.BadgeCopiesTeam.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeCopiesTeam.ToString(), null));
-                _settings.Add(AppSettings.OutputTeamMembers.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.OutputTeamMembers.ToString(), null));
-
-                // The loading order does not matter for lookups, since entries are found by key
-                // and not by position.
-                _settings.Add(AppSettings.DefaultUseUSBScanner.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.DefaultUseUSBScanner.ToString(), null));
-                _settings.Add(AppSettings.BadgeCopiesEquipment.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeCopiesEquipment.ToString(), null));
-                _settings.Add(AppSettings.BadgeCopies.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeCopies.ToString(), null));
-                _settings.Add(AppSettings.BadgeCopiesResponder.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.BadgeCopiesResponder.ToString(), null));
-
-                _settings.Add(AppSettings.CaptureSource.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.CaptureSource.ToString(), null));
-                _settings.Add(AppSettings.CaptureDevice.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.CaptureDevice.ToString(), null));
-
-                _settings.Add(AppSettings.AutoSyncOnOff.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.AutoSyncOnOff.ToString(), null));
-                _settings.Add(AppSettings.AutoSyncTime.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.AutoSyncTime.ToString(), null));
-
-                _settings.Add(AppSettings.DoNotCollect.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.DoNotCollect.ToString(), null));
-                _settings.Add(AppSettings.HidePhoneMask.ToString(), adaAppSetting.GetadAppSetting(realmIncident, _AppName, AppSettings.HidePhoneMask.ToString(), null));
-
+                // The live dictionary is replaced only after every setting has been read, so a
+                // failure on any of them leaves the previous entries and edits as they were.
+                AppDictionary<string, adAppSetting> loaded = ReadStoredSettings(realmIncident);
+                CarryOverEntries(loaded);
+                _settings = loaded;
             }
             catch (Exception ex)
             {
@@ -361,11 +390,50 @@
 
         /// <summary>
         /// Delegates to the dictionary, which restores entries to their last accepted state; this
-        /// is the counterpart to the AcceptChanges calls in SaveApplicationSettings.
+        /// is the counterpart to the AcceptChanges calls in SaveApplicationSettings. After a
+        /// repeated load that state is the one read by the latest load.
         /// </summary>
         public void RejectChanges()
         {
             _settings.RejectChanges();
+        }
+
+        /// <summary>
+        /// Reads every setting in StoredSettings into a new dictionary and leaves _settings alone.
+        /// The order of the list does not matter for lookups, since entries are found by key and
+        /// not by position.
+        /// </summary>
+        private AppDictionary<string, adAppSetting> ReadStoredSettings(sdaConfigurations.Incident realmIncident)
+        {
+            AppDictionary<string, adAppSetting> loaded = new AppDictionary<string, adAppSetting>();
+            foreach (AppSettings setting in StoredSettings)
+            {
+                string name = setting.ToString();
+                loaded.Add(name, adaAppSetting.GetadAppSetting(realmIncident, _AppName, name, null));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Brings over what a reload must not lose: the values of unsaved edits, and entries under
+        /// keys that this class does not read itself. On a first load there is usually neither.
+        /// </summary>
+        private void CarryOverEntries(AppDictionary<string, adAppSetting> loaded)
+        {
+            foreach (string key in _settings.Keys)
+            {
+                if (!Array.Exists(StoredSettings, setting => setting.ToString() == key))
+                {
+                    // Added by a subclass; it is moved as it is, with any edit it holds.
+                    loaded.Add(key, _settings[key]);
+                }
+                else if (_settings[key].IsModified)
+                {
+                    // Only the value moves. The new entry keeps the state of the stored row, so a
+                    // later save or RejectChanges works from what the store holds now.
+                    loaded[key].vValue = _settings[key].vValue;
+                }
+            }
         }
 
         /// <summary>
